When preparing an insurance admission fails, the prompt gives only the error's own message. Preparation goes through several stages: setting up the insurance service, reading the patient, initialising the insurance business and filling in the registration form. The same message can come from any of them, so the clerk cannot tell where it stopped or whether the form can be trusted.

The prompt should say which stage failed, and whether the form has not yet received this patient's insurance data or may be only partly filled. The existing message text should stay inside it, and success or failure should be reported to the caller as today.

The insurance admission runs four pieces of work in a row inside one try block: it creates the service with YBService.New, reads the patient through Input and GetPatient, calls InitBuss with that patient's area type, and finally calls SetPatientByYiBaoPatient. The handlers that follow serve all four. By the time one of them runs, nothing records how far the sequence got, so the prompt can only repeat what the exception says.

That matters because the stages leave the screen in different conditions. If reading the patient or initialising the business fails, the call that fills the form has not been reached. If SetPatientByYiBaoPatient itself throws, some fields may already have been written and others not. A clerk looking at the registration form after an error has good reason to ask which of these happened, and today's text does not answer.

Take an ordinary exception with the message 连接超时. Under the present lines ShowErrorMsg receives 入院准备错误：连接超时 whether InitBuss or SetPatientByYiBaoPatient threw it. With the new lines, a throw from InitBuss gives 【初始化医保业务】入院准备错误：连接超时, followed on the next line by 登记表单尚未填入本次医保病人信息。 The same exception from the last call gives 【填入登记表单】 in front and 登记表单可能只填入了部分病人信息，请核对。 underneath.

The insurance exception path behaves the same way. Suppose the patient read throws a YBException saying 读卡失败 with an inner cause of 设备未连接. Today the alert shows 读卡失败，原因：设备未连接. Afterwards it opens with 【读取医保病人信息】, keeps that whole sentence, and adds the line saying the form has not been filled. I wrap the finished msg at the Alert call and leave the way it is composed alone, so the appended reason survives and the 提示 title stays as it is.

To know the stage, I keep a local variable that always holds the step in progress. It has to be declared ahead of the try block, because a variable declared inside would be out of scope in the handlers. It starts at the service creation step, which covers YBPanelVM.NewContext as well as YBService.New, since both are evaluated in that one statement. It then moves forward immediately before each later call. Setting it before the call rather than after is essential: otherwise a failure would be blamed on the step that had just succeeded.

I considered giving each stage its own try block. That would repeat both the YBException handling and the general handling four times, and the copies would soon drift apart. Another route is to wrap each failure in a new exception carrying the stage name, but that would change the type reaching the handlers and blur the distinction they draw between insurance errors and all others. A single variable keeps the control flow exactly as it stands and leaves both handlers in charge of their own display.

For the value I prefer a small private enum to a bare string. The prompt needs two things from the stage, its name and the statement about the form, and comparing display texts to decide the second would be fragile. One private static helper turns the step and the message into the final text, so both handlers phrase it identically. Its default branch names the form-filling step, which is the last of the four; anyone who adds a stage later should give it a case of its own.

The wording about the form needs care. For the first three steps I say that this attempt's insurance data has not been entered, not that the form is empty, because the clerk may have typed details by hand or made an earlier attempt. For the last step I say the form may be partly filled, since an exception there does not reveal how many fields were set. Nothing is rolled back: clearing the form could destroy typed input, and that is a separate decision from telling the clerk what happened.

The save code assigns the result of YiBaoRuYuan(newValue, PatientName, IDNumber) to isSuccess, and that keeps working, because the sequence still ends in return true and each handler still ends in return false. A test should make each of the four stages throw in turn and check the stage name, the form sentence and the false result. It should do so for both an insurance exception and an ordinary one, and confirm that the former text appears unbroken within the new prompt. Whether the alert window leaves enough room for a second line is worth a quick look on screen.

@@ -24,6 +24,47 @@
     {
         #region 医保相关
         /// <summary>
+        /// 医保入院准备的步骤，按执行顺序排列
+        /// </summary>
+        private enum YiBaoRuYuanStep
+        {
+            ChuangJianFuWu,
+            DuQuBingRen,
+            ChuShiHuaYeWu,
+            TianChongBiaoDan
+        }
+
+        /// <summary>
+        /// 在错误提示中标明失败的步骤，并说明登记表单的状态
+        /// </summary>
+        /// <param name="step">失败时正在执行的步骤</param>
+        /// <param name="msg">原错误提示</param>
+        private static string DescribeYiBaoRuYuanError(YiBaoRuYuanStep step, string msg)
+        {
+            string stepName;
+            switch (step)
+            {
+                case YiBaoRuYuanStep.ChuangJianFuWu:
+                    stepName = "创建医保服务";
+                    break;
+                case YiBaoRuYuanStep.DuQuBingRen:
+                    stepName = "读取医保病人信息";
+                    break;
+                case YiBaoRuYuanStep.ChuShiHuaYeWu:
+                    stepName = "初始化医保业务";
+                    break;
+                default:
+                    stepName = "填入登记表单";
+                    break;
+            }
+            // Only the last step writes to the form, so only its failure can leave it half filled.
+            var formState = step == YiBaoRuYuanStep.TianChongBiaoDan
+                ? "登记表单可能只填入了部分病人信息，请核对。"
+                : "登记表单尚未填入本次医保病人信息。";
+            return "【" + stepName + "】" + msg + "\n" + formState;
+        }
+
+        /// <summary>
         /// 第三方病人信息视图
         /// </summary>
 #if false // repeat: both stand in ZhuYuanDengJiFragmentVM.cs
@@ -39,7 +80,9 @@
         {
             // Returns true only after the patient was read, the session set up and the form
             // filled; any exception returns false, and the form is filled only when the earlier
-            // steps succeed.
+            // steps succeed. The step in progress is kept outside the try so that the handlers
+            // can name it.
+            var step = YiBaoRuYuanStep.ChuangJianFuWu;
             try
             {
 
@@ -49,12 +92,15 @@
                 YbService = YBService.New(type, YBPanelVM.NewContext(), true);
 
                 //1010入院登记
+                step = YiBaoRuYuanStep.DuQuBingRen;
                 var ybPatient = YbService.Input(InputProperty.RuYuanDengJi, defaultIsTempMakeup).GetPatient(patientName, idno);
 
                 // Runs after GetPatient because the session is set up with that patient's area
                 // type.
+                step = YiBaoRuYuanStep.ChuShiHuaYeWu;
                 YbService.InitBuss(ybPatient.AreaType, ybPatient);
 
+                step = YiBaoRuYuanStep.TianChongBiaoDan;
                 SetPatientByYiBaoPatient(ybPatient);
                 return true;
             }
@@ -69,13 +115,13 @@
                     {
                         msg += "，原因：" + e.Context.Exception.Message;
                     }
-                    WdWinUtils.Alert(msg, "提示");
+                    WdWinUtils.Alert(DescribeYiBaoRuYuanError(step, msg), "提示");
                 }
                 return false;
             }
             catch (Exception ex)
             {
-                ShowErrorMsg("入院准备错误：" + ex.Message);
+                ShowErrorMsg(DescribeYiBaoRuYuanError(step, "入院准备错误：" + ex.Message));
                 return false;
             }
       }
